When the new-solution menu opens for an IAS plant, the IAS choice is drawn as the current one, but the keyboard does not start there. Pressing Enter straight away can therefore confirm a different kind of plant from the one shown as selected. The window should open with the keyboard on the highlighted choice. The other menus should open as they do today.

ImpostaGrafica walks the buttons in flpAzioni and gives each one of two styles. With the mode "_IASsystem", the button whose Tag is "_IAS" goes through SetDefaultSelectedButtonStyle; every other button gets SetDefaultMenuButtonStyle. That is all the current choice amounts to: a look. Nothing in this loop tells the form which control should be active, so Windows Forms falls back on tab order when the window opens. That probably lands on the first command, or on whichever control comes first in the layout, and only by luck on the IAS button.

The mismatch matters because a focused button answers Enter. The user sees IAS marked as current, presses Enter to accept it, and action comes back with the Tag of another button. The caller in the main form compares action with "_IAS" and "_MAX_CMT" and otherwise passes it on to switchComandMenu, so a wrong value quietly leads to the wrong kind of solution.

I want the button that looks selected and the button that holds the keyboard to follow from one rule, so I move the existing condition into a small method, AzioneCorrente, and let the loop remember the button that satisfies it. Once all the buttons are styled, that button becomes the form's ActiveControl. Setting AcceptButton instead would not be enough: while another button has the focus, Enter goes to the focused one and the accept button is ignored. Calling Focus at this stage would not help either, since the window is not on screen yet, whereas ActiveControl can be set beforehand and is honoured when the form is activated.

With "_IASsystem", the present loop styles the "_IAS" button as selected and leaves the active control unset; the new code styles it the same way and makes it active, so Enter returns "_IAS". With "_database" no button satisfies the condition, corrente stays null, and the active control is not touched, so that menu keeps its usual starting point. The same holds for "_soluzione", and for any other mode that merely lists the kinds of plant without a current one. The mouse is unaffected, and the user can still move to another choice with Tab or the arrows before confirming.

The class summary says that "_IASsystem" shows the IAS choice as the current one, so I extend that sentence to cover the keyboard as well. A test should build the dialog with "_IASsystem" and check that ActiveControl is the button whose Tag is "_IAS", then show it, press that active button and expect action to be "_IAS" with DialogResult OK. A second check should build it with "_soluzione" and "_database" and confirm that the constructor picks no active button there. It is also worth trying once by hand, with Enter as the very first key.

@@ -9,8 +9,9 @@
     /// switchComandMenu (or, for a new solution, uses to pick the new-panel screen). The mode
     /// given to the constructor picks the commands: "_soluzione" the solution file commands,
     /// "_database" backup and restore of the database, any other value the kind of plant of a
-    /// new solution ("_IASsystem" shows the IAS choice as the current one). Closing the window
-    /// leaves action empty and DialogResult Cancel.
+    /// new solution ("_IASsystem" shows the IAS choice as the current one and opens with the
+    /// keyboard on it, so that Enter confirms it). Closing the window leaves action empty and
+    /// DialogResult Cancel.
     /// </summary>
     public partial class FormDialogSolution : Form
     {
@@ -79,12 +80,28 @@
             AnchiseGraphics.SetDefaultColor(this);
             lblTitle.ForeColor = AnchiseGraphics.praesidia_font_color_title;
             lblTitle.Font = AnchiseGraphics.praesidia_font_style_xl_b;
+            Button corrente = null;
             foreach (Control c in flpAzioni.Controls)
             {
                 Button btn = (Button)c;
-                if (_mode == "_IASsystem" && btn.Tag.ToString() == "_IAS") AnchiseGraphics.SetDefaultSelectedButtonStyle(btn);
+                if (AzioneCorrente(btn))
+                {
+                    AnchiseGraphics.SetDefaultSelectedButtonStyle(btn);
+                    corrente = btn;
+                }
                 else AnchiseGraphics.SetDefaultMenuButtonStyle(btn);
             }
+            // without this the focus follows the tab order and Enter may confirm another command
+            if (corrente != null) ActiveControl = corrente;
+        }
+
+        /// <summary>
+        /// True for the command that is the current choice in this mode: it is drawn as selected
+        /// and has the keyboard when the window opens.
+        /// </summary>
+        private bool AzioneCorrente(Button btn)
+        {
+            return _mode == "_IASsystem" && btn.Tag.ToString() == "_IAS";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
